The example host plays physics contacts only as trigger enter messages. When the player is teleported elsewhere, the triggers it was inside never hear that it left. The water still holds the player after the player is moved to the wasp. The weak point gets enter after enter, with no exit between them. Unity's physics never produces either sequence, so scripts that react to leaving a trigger are never exercised, and repeated hits do not look like separate touches. Moving the player, or striking the same object again, should end the earlier contacts the way the engine would.

The program stands in for Unity's physics through two small helpers. Contact sends a trigger message, OnTriggerEnter2D by default, to the touched object with the player's Collider2D as the argument, then steps one frame. MoveTo writes player.transform.position and steps one frame. Neither helper remembers anything. Contact also has no notion of whether the player is already inside the object, and MoveTo does not tell anyone that the player has left.

In Main this produces sequences the engine could not produce. The secret is the only object whose contact is closed properly, and only because Main names "OnTriggerExit2D" by hand after collecting the covered piece. The water gets its enter when the player is dropped in at half a unit above the pool with a downward velocity of 10. MoveTo(wasp.transform.position) then carries the player to (6, 0.5) and the water is never told. The weak point is hit by `while (weakPoint != null) Contact(weakPoint.gameObject);`, so it sees OnTriggerEnter2D, one frame, OnTriggerEnter2D again, and so on, with no exit between the hits. In Unity a collider that is still inside a trigger gets stay messages, not new enters. Whatever the weak point does with repeated enters, it is being driven with input the engine never sends.

What I want is for the host to track contacts the way physics does. An enter starts a contact, and an exit ends it. Moving the player ends every contact it had, because every MoveTo in this run teleports the player somewhere else. Striking an object the player is still inside first takes the player out of it for a frame, so the next hit is a real new enter.

The contact set has to live somewhere that Contact, MoveTo and Build can all reach. Main's other state already sits in static fields, so a static List<GameObject> of the triggers the player is inside fits the file. That needs System.Collections.Generic in the usings. I prefer a list to a set because it keeps the order of entry, so exits go out in the order the contacts began. There are only ever a handful of entries, so the linear Contains costs nothing.

I also need one place that ends a single contact: remove the object from the list and send it the exit message. I considered leaving this inside Contact, but MoveTo has to end several contacts and then step only one frame. Going through Contact would step a frame per exit and shift every later timestamp for no reason. So a small helper ends a contact without stepping. Contact calls it for an explicit exit and then steps its usual frame, so the secret's hand-written exit behaves exactly as it does today, one message and one frame. MoveTo calls it for each remembered contact after setting the position and before its single frame. That order matches the engine, which notices the player has left only on the step after it moved.

Destroyed objects need care. Both pieces of light destroy themselves after their enter, and the weak point is destroyed once it breaks, so the list will hold dead objects. Main already relies on a destroyed Unity object comparing equal to null (`openPiece == null`, `weakPoint != null`). The helper therefore removes the entry in every case but sends the exit only when `other != null`. When the player later moves to the secret, to the water and to the level end, those dead entries just drop out without any message.

Host-generated exits go to objects that may have no OnTriggerExit2D at all. That is probably true of the water and the weak point, though it still has to be checked against their scripts. The two-argument SendMessage in Unity requires a receiver and reports an error when there is none. Physics itself never requires one, so the helper passes SendMessageOptions.DontRequireReceiver. The enter message, or any other message a caller names, still goes out through the same two-argument call as today, because there the caller chose an object that handles it. Only exits, whether generated or named by hand, change to the lenient option, which is how the engine delivers them anyway.

The repeated hit is handled in Contact rather than in Main's loop. When the message is OnTriggerEnter2D and the object is already in the list, Contact ends that contact, steps one frame so the exit and the next enter fall on different steps, then sends the enter and records it. Main's weak-point loop can stay a one-liner. The same rule would cover any future script that strikes one object twice. I add a comment at the loop so the extra frames between hits do not surprise a reader. Only enters are recorded. A caller naming some other message, such as a stay, neither adds nor removes a contact.

The list must not leak across scene loads. Build runs for every load, including the return to the main menu through ReturnToMenu. The player and everything it touched belong to the level being unloaded, so Build clears the list first. Otherwise a later MoveTo in another scene would try to send exits on behalf of a destroyed player. It would probably do nothing, but only by chance.

Take the water as a worked example. Today, after Contact(water.gameObject) the water has had one OnTriggerEnter2D, and after MoveTo(wasp.transform.position) it has still had exactly one message. With the change, the same two calls give the water its enter, and on the move an OnTriggerExit2D carrying the player's collider, sent after the position becomes (6, 0.5) and before the frame steps. The particle count printed right after the drop is read before that move, so it does not change. If the water does spawn something on exit, it happens later than anything Main prints about the splash.

For the weak point with defense 10, suppose it takes three hits to break. Today that is enter, frame, enter, frame, enter, frame: three frames. With the change it is enter, frame, then exit, frame, enter, frame, twice over: five frames, with exits separating the hits. That is the one place where observable output moves. The later stamps, including the "after ... s in the level" line and the Escape line, advance by 0.02 s for every hit after the first. That is the price of modelling separate touches and I accept it. It is also why the loop's behaviour is documented where it stands.

Other sequences stay the same. The open piece, the secret and its piece are each entered once, and the player's moves between them happen after their contacts have been closed or their objects destroyed. MoveTo still steps exactly one frame. Contact still steps one frame after every message it sends. The level end is entered once and the player never leaves it before the menu, so the door and play-time checks read the same state as before.

A test of this would count messages per object. It would pin down that the water gets exactly one enter and one exit across the drop and the move to the wasp. It would check that the weak point never receives two enters in a row without an exit between them. It would confirm that no message is sent to a destroyed piece when the player moves on. And it would show that loading the main menu again leaves no contacts behind, so a move right after the load sends nothing.

@@ -4,6 +4,7 @@
  * player's keys, pad and physics contacts. Each step prints what the scripts report.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +33,13 @@
     static PieceOfLight openPiece, secretPiece;
     static RevealSecret secret;
     static ReverseSecret levelEnd;
+
+    /// <summary>
+    /// Trigger objects the player's collider is inside, in the order it entered them. The physics
+    /// engine would send each of them the exit message when the player leaves, so the host keeps
+    /// them until then; Build empties the list, because a scene load takes the player away too.
+    /// </summary>
+    static readonly List<GameObject> touching = new List<GameObject>();
 
     /// <summary>
     /// Main returns exit code 0 only when Application.Quit has been called by the end, and 1
@@ -96,8 +104,12 @@
         Frames(70);
         Say("the splash is gone: " + UnityEngine.Object.FindObjectsOfType<ParticleSystem>().Length + " particle system left");
 
+        // Moving to the wasp takes the player out of the water, so the water gets its exit message
+        // before the wasp is struck.
         MoveTo(wasp.transform.position);
         player.GetComponent<Rigidbody2D>().velocity = new Vector2(6, 0);
+        // From the second hit on, Contact ends the previous touch a frame before the next one, so
+        // each hit is a separate enter, as the physics engine would report it.
         while (weakPoint != null) Contact(weakPoint.gameObject);
         Say("weak point broken: wasp stunned " + wasp.isRagdoll + ", Animator enabled " + wasp.GetComponent<Animator>().enabled);
         foreach (var part in wasp.GetComponentsInChildren<MobPart>())
@@ -174,16 +186,51 @@
     static void MoveTo(Vector3 position)
     {
         player.transform.position = position;
+        // Every move in this run carries the player away from where it was, so it leaves each
+        // trigger it was inside; the exits go out after the move and before the frame, as the
+        // engine notices them on the next step.
+        foreach (var other in touching.ToArray()) Leave(other);
         Frames(1);
     }
 
-    /// <summary>The player's collider touches the object; physics is the host's part.</summary>
+    /// <summary>
+    /// The player's collider touches the object; physics is the host's part. An enter message
+    /// starts a contact and an exit message ends it, so later moves can end the contacts the
+    /// player leaves behind.
+    /// </summary>
     static void Contact(GameObject other, string message = "OnTriggerEnter2D")
     {
+        if (message == "OnTriggerExit2D")
+        {
+            Leave(other);
+            Frames(1);
+            return;
+        }
+        if (message == "OnTriggerEnter2D" && touching.Contains(other))
+        {
+            // Unity never sends two enters without an exit between them, so the player comes out
+            // of the object for a frame before it touches it again.
+            Leave(other);
+            Frames(1);
+        }
         // The player's collider is the argument, as the physics engine would pass it to a trigger
         // message.
         other.SendMessage(message, player.GetComponent<Collider2D>());
+        if (message == "OnTriggerEnter2D") touching.Add(other);
         Frames(1);
+    }
+
+    /// <summary>
+    /// Ends the player's contact with the object without stepping a frame, as the physics engine
+    /// does when the player's collider leaves a trigger.
+    /// </summary>
+    static void Leave(GameObject other)
+    {
+        touching.Remove(other);
+        // A destroyed object compares equal to null and gets no message. Like the engine, the host
+        // does not require a receiver, since not every trigger handles the exit.
+        if (other != null)
+            other.SendMessage("OnTriggerExit2D", player.GetComponent<Collider2D>(), SendMessageOptions.DontRequireReceiver);
     }
 
     static GameObject Make(string name, Transform parent, params Type[] components)
@@ -214,6 +261,8 @@
     /// </summary>
     static void Build(string scene)
     {
+        // The contacts belong to the scene being unloaded, whose player no longer exists.
+        touching.Clear();
         if (scene == "Preloader")
         {
             Make("Preloader", null, typeof(Preloader)).SetActive(true);
